The catalogue and settings tests mostly pin single examples and leave the general rules unchecked. The FCal rule (no zero factors, no repeats) is checked for one catalogue entry and one hand-built table. Digital type lookups are checked for one type. The custom rain-type removal is never repeated. Settings defaults are only checked when no file exists at all, never for a file that lacks some keys, and the SMS error is only checked for a missing file. These rules should hold across every entry, type, repeated call and partial settings file. Nothing should be dropped or loosened.

The test class already proves a lot about the catalogues by walking them. Every analogue and digital entry comes back as the same object by index and by name. The analogue indices are pinned to an exact set. Enumeration order is checked pair by pair. Several other rules, though, are shown for only one example, and a regression elsewhere would slip through. I want to turn those examples into rules checked over the whole collection, and add the settings cases that the existing test names promise but never exercise.

Start with the FCal rule. The comment in the digital test says "FCals: distinct non-zero factors, wherever the zeros are". The lines under it check this for the SchlumbergerModelTLOS entry and for one hand-built table, {1.5, 0, 1.5, 2, 0, 0, 0}, which comes out as {1.5, 2}. Nothing checks the other thirty-odd entries in the 34-entry catalogue. If one entry's table kept a zero, or a duplicated factor, it would pass today. The list of DigitalSensor objects is already in hand, so I loop over it. For each entry I assert that 0f is absent from FCals, and that the count of distinct factors equals the total count. That states the rule directly, without pinning any entry's values I do not know.

I also want the edge of that rule covered by a worked example. A seven-slot table of nothing but zeros should give an empty FCals. That matches "No sensor", which the test already shows offers no factors at all. A table with no repeats, {5, 1, 3, 0, 0, 0, 0}, should keep all three non-zero factors: sorted, {1, 3, 5}. I build both through the same constructor the existing example uses, with the same argument shape: index, name, DType.SENSOR_TYPE_1, two false flags, the table, and a default FCal of 10. I assert nothing about the two boolean flags, because the test never shows which one means what.

Both catalogues already require every entry to resolve back to itself by name. That makes duplicate names effectively impossible, but the tests never say so. A duplicate would show up only as a confusing Assert.Same failure. I add explicit distinctness checks: names in both catalogues, and indices in the digital one, whose index set is not pinned the way the analogue one is. For the analogue catalogue I also check that each named constant the class relies on resolves into the enumerated list. Those constants are Transducer_10Bar, Transducer_35mBar, Transducer_3Bar, Current_4_20mA and Voltage_5Vmax. Transducer_10Bar matters most, because index 25 is an alias for it, and an alias that pointed at an object outside the enumeration would be a real inconsistency.

The sensor-type test shows that DigitalSensorTypes.LookUp works by enum value, by int and by the enum identifier, but only for SENSOR_TYPE_8. The combo test already enumerates new DigitalSensorTypes(), so that enumeration exists and yields DigitalSensorType items. I walk it and require three things of every type. LookUp by its int value gives the same SensorType. LookUp by its Name gives the same SensorType. Name equals the enum's ToString, which is what "Name keeps the enum identifier" claims and what SENSOR_TYPE_9 shows. I compare SensorType values rather than using Assert.Same, because nothing shows that LookUp hands back the enumerated instances. I also require that the rain types found in the enumeration are exactly what GetRainTypes returns. I sort both sides, because the enumeration order of the rain types is not established. The combo test's "count − 2" already implies there are exactly two of them.

For CheckSensorTypeList, the existing test calls it twice for a non-custom sensor to show the rain types come back only once each. The custom case is the mirror image and is never repeated. A second call for the custom sensor should leave count − 2 items, not fewer and not an exception. After the rain types have been restored, a custom call should strip them again and leave count − 2 once more. Both checks reuse calls and assertions the test already makes.

The settings test is named "SettingsSaveAndLoadBackOrKeepTheirDefaults", but "keep their defaults" is only checked when no file exists. A loader that treats a present file as authoritative, and falls to zero or null for missing keys, would still pass. The file gives me only one stored key I can use with confidence: section XiLog, key ExportAlarmsLocation, which the test reads back through ConfigFile. So I write a partial file holding just that key with D:\alarms. Today nothing runs this case. With the new test, a fresh XiLogSettings must give Port (byte)1, SendDelay 50, ReceiveDelay 50, Timeout 10, the two \Program Files\Valmebex paths, alarms D:\alarms, and both flags false.

A second partial file holds only an [SMS] section with ConnectionType=GSM. It must give the full set of defaults, alarms location included. That pins down that an unrelated section does not disturb the XiLog values. Both cases share one body, so I make it a theory taking the ini text and the expected alarms location. I keep the byte cast on Port for the reason the existing comment gives: boxed values must match in type.

Inside the round-trip test, Save is only shown writing values from a fresh default instance. I add a second save from the instance that loaded the file: r.Timeout becomes 30, r.Save() runs, and a third instance must show Timeout 30 with the other eight values exactly as before. Port stays (byte)4, the paths stay C:\pss, C:\wins and C:\alarms, and both flags stay true. This catches a Save that only writes changed fields, and a load that fails to repopulate something Save then writes back as a default.

The SMS theory pairs a null expectation with a null ini, meaning no file at all. A file that exists but has no [SMS] section should be just as "not enabled". That is the case a user with an older settings file would hit. I add an InlineData whose ini holds only the XiLog alarms key and whose expectation is null, so the call must throw with the srErrSMSNotEnabled text. The doc comment above the theory says a null expectation "means no file is written", which would become false. I reword it to say the settings hold no SMS connection type, either because there is no file or because the file lacks the section.

The class header describes WithSettings as pointing the environment variable at a throwaway ini file. That is still true, but I extend it to mention that some settings tests hand it a partial file, so readers know why those tests exist. Nothing else in the header changes meaning.

I keep every existing assertion as it is. The new checks only add coverage. Every call they make already appears in the file in the same form: LookUp by int and by string on both type classes, the DigitalSensor constructor, CheckSensorTypeList, XiLogSettings and Save, and WithSettings. The checks use Assert.Contains, Assert.DoesNotContain and Assert.Empty from xUnit, plus Distinct and Count from LINQ, all of which the file already imports. In the theory's ini strings the backslash in D:\\alarms is escaped, so the file holds a single backslash and the expected verbatim @"D:\alarms" matches.

@@ -5,7 +5,9 @@
  * the same object by index and by name before they pin particular entries. The channel tests build
  * a fresh XiLogProperties document and clear its dirty flags, so each dirty check sees one change.
  * The settings tests run inside WithSettings, which points a process-wide environment variable at
- * a throwaway ini file and puts the old value back afterwards.
+ * a throwaway ini file and puts the old value back afterwards. Some of them hand it a partial ini
+ * file, so the keys it lacks must keep the same defaults a missing file gives, and a file without
+ * an SMS section must count as SMS not being enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
             // is sorted by name; the pair's names go into the failure message.
             for (int i = 1; i < list.Count; i++)
                 Assert.True(string.Compare(list[i - 1].Name, list[i].Name) <= 0, list[i - 1].Name + " / " + list[i].Name);
+            // Names are distinct, so a lookup by name can never pick the wrong one of two entries.
+            Assert.Equal(list.Count, list.Select(s => s.Name).Distinct().Count());
+            // Every constant the channels rely on resolves to an entry that enumeration also
+            // yields, the 10 bar transducer (which index 25 aliases) included.
+            foreach (int index in new[] { AnalogueSensors.Transducer_10Bar, AnalogueSensors.Transducer_35mBar, AnalogueSensors.Transducer_3Bar, AnalogueSensors.Current_4_20mA, AnalogueSensors.Voltage_5Vmax })
+                Assert.Contains(all.LookUp(index), list);
 
             // 25 is not the index of any entry, yet it must resolve to the same object as the
             // Transducer_10Bar constant, while 18 gives null.
@@ -148,6 +156,21 @@
             // 1.5, which leaves {1.5, 2}.
             DigitalSensor twice = new DigitalSensor(1, "x", DType.SENSOR_TYPE_1, false, false, new[] { 1.5f, 0, 1.5f, 2, 0, 0, 0 }, 10);
             Assert.Equal(new[] { 1.5f, 2 }, twice.FCals.OrderBy(f => f));
+            // A table of nothing but zeros offers no factor, like "No sensor".
+            DigitalSensor zeros = new DigitalSensor(2, "y", DType.SENSOR_TYPE_1, false, false, new[] { 0f, 0, 0, 0, 0, 0, 0 }, 10);
+            Assert.Empty(zeros.FCals);
+            // A table with no repeats keeps every non-zero factor: {5, 1, 3} sorts to {1, 3, 5}.
+            DigitalSensor plain = new DigitalSensor(3, "z", DType.SENSOR_TYPE_1, false, false, new[] { 5f, 1, 3, 0, 0, 0, 0 }, 10);
+            Assert.Equal(new[] { 1f, 3, 5 }, plain.FCals.OrderBy(f => f));
+            // The same rule holds for every catalogue entry: no zero factor and no factor twice.
+            foreach (DigitalSensor s in list)
+            {
+                Assert.DoesNotContain(0f, s.FCals);
+                Assert.Equal(s.FCals.Distinct().Count(), s.FCals.Count());
+            }
+            // Indices and names are distinct across all 34 entries.
+            Assert.Equal(list.Count, list.Select(s => s.Index).Distinct().Count());
+            Assert.Equal(list.Count, list.Select(s => s.Name).Distinct().Count());
 
             // Exactly two entries are combination meters, and they are the two combination-meter
             // constants.
@@ -187,6 +210,20 @@
             // Name keeps the enum identifier, while ToString gives the resource display text.
             Assert.Equal("SENSOR_TYPE_9", rain.Name);
             Assert.Equal("5", new DigitalSensorType((DType)5).ToString());
+
+            // Every enumerated digital type looks up again by its int value and by its Name, and
+            // that Name is the enum identifier. The values are compared, not the instances.
+            List<DigitalSensorType> types = new DigitalSensorTypes().Cast<DigitalSensorType>().ToList();
+            foreach (DigitalSensorType t in types)
+            {
+                Assert.Equal(t.SensorType, DigitalSensorTypes.LookUp((int)t.SensorType).SensorType);
+                Assert.Equal(t.SensorType, DigitalSensorTypes.LookUp(t.Name).SensorType);
+                Assert.Equal(t.SensorType.ToString(), t.Name);
+            }
+            // The rain types in the enumeration are exactly those GetRainTypes returns. Both sides
+            // are sorted because the enumeration order of the two is not pinned here.
+            Assert.Equal(DigitalSensorTypes.GetRainTypes().Select(t => t.SensorType).OrderBy(t => t).ToArray(),
+                types.Where(t => t.IsRainType).Select(t => t.SensorType).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -285,6 +322,9 @@
                 DigitalChannelProperties.CheckSensorTypeList((DigitalSensor)DigitalSensors.Instance.LookUp(DigitalSensors.Custom), combo);
                 Assert.Equal(count - 2, combo.Items.Count);
                 Assert.DoesNotContain(combo.Items.Cast<DigitalSensorType>(), t => t.IsRainType);
+                // A second call for the custom sensor finds nothing more to remove.
+                DigitalChannelProperties.CheckSensorTypeList((DigitalSensor)DigitalSensors.Instance.LookUp(DigitalSensors.Custom), combo);
+                Assert.Equal(count - 2, combo.Items.Count);
 
                 DigitalSensor meter = (DigitalSensor)DigitalSensors.Instance.LookUp(DigitalSensors.KentPSM);
                 // Called twice for a non-custom sensor, the rain types come back once each, 9 then
@@ -294,6 +334,11 @@
                 Assert.Equal(new[] { DType.SENSOR_TYPE_9, DType.SENSOR_TYPE_10 },
                     combo.Items.Cast<DigitalSensorType>().Where(t => t.IsRainType).Select(t => t.SensorType).ToArray());
                 Assert.Equal(count, combo.Items.Count);
+
+                // Once restored, the rain types are stripped again by the next custom call.
+                DigitalChannelProperties.CheckSensorTypeList((DigitalSensor)DigitalSensors.Instance.LookUp(DigitalSensors.Custom), combo);
+                Assert.Equal(count - 2, combo.Items.Count);
+                Assert.DoesNotContain(combo.Items.Cast<DigitalSensorType>(), t => t.IsRainType);
             }
         }
 
@@ -320,17 +365,44 @@
                 // The alarms location is stored in section XiLog under the key
                 // ExportAlarmsLocation, whose name differs from the property's.
                 Assert.Equal(@"C:\alarms", new ConfigFile().GetString("XiLog", "ExportAlarmsLocation", null));
+
+                // Saving a loaded instance with one value changed rewrites that value and keeps
+                // the other eight as they were read.
+                r.Timeout = 30;
+                r.Save();
+                XiLogSettings t = new XiLogSettings();
+                Assert.Equal(new object[] { (byte)4, 70, 80, 30, @"C:\pss", @"C:\wins", @"C:\alarms", true, true },
+                    new object[] { t.Port, t.SendDelay, t.ReceiveDelay, t.Timeout, t.ImportPSSDir, t.WINSExportPath, t.AlarmsExportLocation, t.WINSExportEnabled, t.ExportAlarms });
             });
         }
 
         /// <summary>
-        /// GPRS_Email maps to Email and GSM maps to GSM. A null expectation means no file is
-        /// written, and the call must then throw with the srErrSMSNotEnabled text.
+        /// A file that holds only some keys gives those values, and every key it lacks keeps the
+        /// default that a missing file gives. A file with only an SMS section keeps all nine.
+        /// </summary>
+        [Theory]
+        [InlineData("[XiLog]\nExportAlarmsLocation=D:\\alarms\n", @"D:\alarms")]
+        [InlineData("[SMS]\nConnectionType=GSM\n", @"\Program Files\Valmebex")]
+        public void SettingsFromAPartialFileKeepDefaultsForMissingKeys(string ini, string alarms)
+        {
+            WithSettings(ini, () =>
+            {
+                XiLogSettings s = new XiLogSettings();
+                Assert.Equal(new object[] { (byte)1, 50, 50, 10, @"\Program Files\Valmebex", @"\Program Files\Valmebex", alarms, false, false },
+                    new object[] { s.Port, s.SendDelay, s.ReceiveDelay, s.Timeout, s.ImportPSSDir, s.WINSExportPath, s.AlarmsExportLocation, s.WINSExportEnabled, s.ExportAlarms });
+            });
+        }
+
+        /// <summary>
+        /// GPRS_Email maps to Email and GSM maps to GSM. A null expectation means the settings
+        /// hold no SMS connection type, either because no file is written or because the file has
+        /// no SMS section, and the call must then throw with the srErrSMSNotEnabled text.
         /// </summary>
         [Theory]
         [InlineData("[SMS]\nConnectionType=GPRS_Email\n", CommsType.Email)]
         [InlineData("[SMS]\nConnectionType=GSM\n", CommsType.GSM)]
         [InlineData(null, null)]
+        [InlineData("[XiLog]\nExportAlarmsLocation=C:\\alarms\n", null)]
         public void SmsConnectionTypeChoosesEmailOrGsmElseThrows(string ini, CommsType? expected)
         {
             WithSettings(ini, () =>
